The monthly penalty cap is checked against the wrong days. A penalty signed after its pay period has ended is measured against the period running today, days moved from the previous month are never counted in the month that receives them, and a later signer who sends no days wipes the days already moved. With a start day of 29 to 31, some dates fall in no period. The check should use the pay period of the penalty's own date, count days moved into it, and keep the whole penalty. The public monthly count should include moved days too.

The cap exists so that an employee does not lose more than a set number of days in one pay period, with the surplus pushed into the next month. For that to hold, three things have to agree: which period a penalty belongs to, which days already sit in that period, and how many days the penalty itself has. At the moment each of the three can be wrong.

The period comes first. DtBeginDate takes no date and works from DateTime.Now, yet the sum filters other requests by PenaltyDate. So the request being signed is placed by the day of signing, while every other request is placed by the day of the penalty. If the signature comes after the period has closed, the two no longer match.

Take a start day of 25, a cap of 5, and two penalties for one employee, dated 18 March with 3 days and 20 March with 4 days. The second is signed on 26 March. The present lines build the period 25 March to 25 April, find neither penalty in it, and reach a total of 0 plus 4. That is below the cap, so all 4 days stay, and the period that really holds both penalties ends up with 7 days.

With the period taken from the penalty's date, 20 March falls before the 25th, so the period is 25 February to 25 March. The other 3 days are found, the total is 7, and the split is 2 days kept and 2 moved. The result no longer depends on how long the signer waited, which is what a monthly limit should mean.

The second gap is the receiving month. The sum selects only DiscountByDay. When a penalty is split, its surplus is held in DiscountByDayNextMonth on a request that is still dated in the earlier period, so the following period never sees it. In the example above, the period from 25 March starts with 2 moved days, but a new 4-day penalty there is measured as 4 instead of 6 and nothing moves.

I therefore want the count to have two parts: DiscountByDay of open requests dated inside the period, and DiscountByDayNextMonth of open requests dated in the period just before it that are flagged as moved. Both parts share the same employee, exclusion and Closed filters, so a request that is left out today contributes nothing through its moved days either.

The third problem is in SaveSignature. When the signer sends no days, dto.DiscountByDay is filled from request.DiscountByDay, which after a split holds only the part that stayed. Continue with 3 other days and a 4-day penalty already split into 2 and 2. The next authorised signer, sending nothing, causes a check on 3 plus 2, which is exactly 5. A total equal to the cap is not an excess, so the branch that clears any earlier move to 0 runs, and 2 days of the penalty vanish.

Adding the moved days back before the check fixes this: 2 plus 2 is 4, the total is 7 again, and the same split comes out. I keep a null when nothing has been moved, because a request without days currently passes that null along and there is no reason to turn it into a zero. One visible consequence is that the dto then carries the whole 4 days rather than 2, and so probably does the stored signature. That matches a signer typing 4 explicitly.

The period boundaries need care once they are computed for arbitrary dates. Today the end is the begin plus one month, which drifts when the start day does not exist in a short month. With a start day of 31, on 30 March of a non-leap year the begin is 28 February and the end is 28 March, so the current day itself is outside the period. On 31 March the period starts that day, and 28 to 30 March belong to nothing.

I prefer to derive both boundaries the same way: the configured day in a given month, or that month's last day when it is shorter. A date before this month's boundary belongs to the period that began last month and ends at this boundary; otherwise the period begins here and ends at next month's boundary. For 30 March that gives 28 February to 31 March. Adjacent periods then always meet, which matters now that I also look up the previous one.

The previous period is found by asking for the period of the day before the current begin. Subtracting one month from the begin would be shorter, but it brings back the same drift: 30 April minus a month is 30 March, whereas the period really starts on 31 March.

GetPenalitesDaysCountPerMonth is public, so I keep its name and parameters and let it answer for the period running today. It will include moved days, because a caller that shows or checks the monthly total should see the figure the cap uses. A private method taking a date does the actual counting, and CheckExceedMaximumPenaltiesPerMonth passes it the penalty's date. I read that date through Convert.ToDateTime, as the entity's date may be nullable even though it is probably always filled.

I am leaving some things alone. The moved part is a single number for one following month, so a surplus bigger than the cap can still overfill that month; spreading it further would need new stored data. Requests that already lost their moved days cannot be restored from here. Whether a client prefills the days box with the reduced figure still has to be checked, since an explicit number is still taken as the whole penalty.

Tests should pin the late signature from the example, giving 2 kept and 2 moved, and a second signature without days that leaves that split intact. A 4-day penalty in the receiving period should see the 2 moved days and, at a cap of 5, keep 3 and move 1. Boundary cases belong there too: a penalty dated on the start day itself, a start day of 31 with dates of 28 and 30 March and 30 April, and a closed request whose moved days must not count.

@@ -2,8 +2,9 @@
  * Records a signer's decision on a penalty request and reads a request's signatures and history.
  * SaveSignature drives the write path. validateSaveSignature first checks the comment rules and
  * that the stored signature is pending with the caller. For users allowed to edit penalty rates,
- * the request's days are then checked against a monthly cap, using the period from DtBeginDate and
- * the total from GetPenalitesDaysCountPerMonth. After that the signature is saved, mail is sent,
+ * the request's days are then checked against a monthly cap, using the pay period that contains the
+ * penalty's own date (DtBeginDate) and the days already in it, including days moved there from the
+ * period before (GetPenaltyDaysInPeriod). After that the signature is saved, mail is sent,
  * the unit of work is committed, and only then is a Firebase notification built for the next step.
  * Mail and mobile texts are both filled from one PenaltyRequestFields object built by
  * GetTemplateFields.
@@ -150,11 +151,13 @@
                 var request = _unitOfWork.PenaltyRequestRepo.GetDetails(dto.PenaltyRequestCode);
 
                 // When no days are sent, the request's current repeat, days and value are copied
-                // in, so the cap check still runs on the request's own days.
+                // in, so the cap check still runs on the request's own days. Days an earlier
+                // signature moved to the next month are added back, so the whole penalty is split
+                // again and none of it is lost.
                 if (dto.DiscountByDay == null)
                 {
                     dto.PenaltyRepeat = request.PenaltyRepeat;
-                    dto.DiscountByDay = request.DiscountByDay;
+                    dto.DiscountByDay = GetWholePenaltyDays(request.DiscountByDay, request.DiscountByDayNextMonth);
                     dto.DiscountByValue = request.DiscountByValue;
                 }
 
@@ -162,7 +165,8 @@
                 decimal discountByDayNextMonth;
                 // Example with a cap of 5: 3 days already in the period plus 4 new gives 7, so 2
                 // days stay in this period and 2 move to the next month.
-                bool exceedMaxPenalty = CheckExceedMaximumPenaltiesPerMonth(request.PenaltyRequestCode, request.EmployeeCode, dto.DiscountByDay.GetValueOrDefault(), out discountByDayMonth, out discountByDayNextMonth);
+                // The period is the one the penalty is dated in, however late it is signed.
+                bool exceedMaxPenalty = CheckExceedMaximumPenaltiesPerMonth(request.PenaltyRequestCode, request.EmployeeCode, Convert.ToDateTime(request.PenaltyDate), dto.DiscountByDay.GetValueOrDefault(), out discountByDayMonth, out discountByDayNextMonth);
                 if (exceedMaxPenalty)
                 {
                     request.DiscountByDay = discountByDayMonth;
@@ -171,8 +175,9 @@
                 }
                 else
                 {
-                    // Under the cap, the signer's days and value replace the request's, and any
-                    // earlier move to the next month is cleared to 0.
+                    // At or under the cap the whole penalty stays in its period: the signer's days
+                    // and value replace the request's, and any earlier move to the next month is
+                    // cleared to 0.
                     request.DiscountByDay = dto.DiscountByDay;
                     request.DiscountByValue = dto.DiscountByValue;
                     request.MovePenaltyToNextMonth = false;
@@ -225,64 +230,95 @@
         }
 
         /// <summary>
-        /// Get starting period date to end period date
-        /// </summary>
-        /// <param name="dtEndDate">End period date</param>
+        /// Get the pay period that contains the given date
+        /// </summary>
+        /// <param name="date">Any date inside the wanted period</param>
+        /// <param name="dtEndDate">End period date, which is the first day of the following period</param>
         /// <returns>Start period date</returns>
-        private DateTime DtBeginDate(out DateTime dtEndDate)
+        private DateTime DtBeginDate(DateTime date, out DateTime dtEndDate)
         {
             // The start day of the pay period comes from the WFStartPeriodTransaction config
             // value, converted to int.
             object perperiodmonth = _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFStartPeriodTransaction));
             var PERPERIODMONTH = Convert.ToInt32(perperiodmonth);
-            DateTime dtBeginDate;
-            // Uses the local clock through DateTime.Now, so the period depends on the server's
-            // date.
-            var day = Convert.ToInt32(DateTime.Now.Day);
-            // A start day later than today means the period began last month. For example, with
-            // start day 25 on 10 March, the period runs 25 Feb to 25 Mar. On 26 March the else
-            // branch gives 25 Mar to 25 Apr.
-            if (PERPERIODMONTH > day)
-            {
-                // A start day past the end of last month is taken as that month's last day.
-                dtBeginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                dtBeginDate = dtBeginDate.AddDays(Math.Min(PERPERIODMONTH, DateTime.DaysInMonth(dtBeginDate.Year, dtBeginDate.Month)) - 1);
-                dtEndDate = dtBeginDate.AddMonths(1);
+            var firstOfMonth = new DateTime(date.Year, date.Month, 1);
+            var startInMonth = GetPeriodStartInMonth(firstOfMonth, PERPERIODMONTH);
+
+            // A date before this month's start day belongs to the period that began last month.
+            // For example, with start day 25, 10 March is in the period 25 Feb to 25 Mar, and
+            // 26 March is in the period 25 Mar to 25 Apr.
+            if (date < startInMonth)
+            {
+                dtEndDate = startInMonth;
+                return GetPeriodStartInMonth(firstOfMonth.AddMonths(-1), PERPERIODMONTH);
             }
-            else
-            {
-                // The configured day is used as-is here, so it has to be a valid day of the
-                // current month.
-                dtBeginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, PERPERIODMONTH);
-                dtEndDate = dtBeginDate.AddMonths(1);
-            }
-
-            return dtBeginDate;
-        }
-
-        /// <summary>
-        /// Sums DiscountByDay over the employee's other requests dated in the current period.
-        /// penaltyRequestCode is excluded so the request being signed is not counted again when the
-        /// caller adds its new days.
+
+            dtEndDate = GetPeriodStartInMonth(firstOfMonth.AddMonths(1), PERPERIODMONTH);
+            return startInMonth;
+        }
+
+        /// <summary>
+        /// Returns the day on which the pay period starts in the given month. A start day past the
+        /// end of the month is taken as its last day. Both ends of a period are built here, so each
+        /// period ends exactly where the following one starts.
+        /// </summary>
+        private static DateTime GetPeriodStartInMonth(DateTime firstOfMonth, int startDay)
+        {
+            var daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return new DateTime(firstOfMonth.Year, firstOfMonth.Month, Math.Min(startDay, daysInMonth));
+        }
+
+        /// <summary>
+        /// Counts the employee's penalty days in the pay period running today, by the server's
+        /// local clock. Days moved into it from the previous period are included, and
+        /// penaltyRequestCode is left out.
         /// </summary>
         public decimal GetPenalitesDaysCountPerMonth(int employeeCode, int penaltyRequestCode)
         {
-            var beginDate = DtBeginDate(out DateTime endDate);
-            var beginDateF = beginDate.Date;
-            var endDateF = endDate.Date;
+            return GetPenaltyDaysInPeriod(employeeCode, penaltyRequestCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts the employee's penalty days in the pay period that contains date: the days of
+        /// requests dated in that period, plus the days that requests of the previous period moved
+        /// into it. penaltyRequestCode is excluded so the request being signed is not counted again
+        /// when the caller adds its new days.
+        /// </summary>
+        private decimal GetPenaltyDaysInPeriod(int employeeCode, int penaltyRequestCode, DateTime date)
+        {
+            var beginDate = DtBeginDate(date, out DateTime endDate);
+            // The day before this period starts is the last day of the previous one.
+            var previousBeginDate = DtBeginDate(beginDate.AddDays(-1), out _);
+
+            // Closed requests are left out; Closed null counts as open.
+            var openRequests = _unitOfWork.PenaltyRequestRepo.GetAll().Where(p => p.PenaltyRequestCode != penaltyRequestCode && p.EmployeeCode == employeeCode && p.Closed != true);
 
             // The end is exclusive, so a penalty dated on the boundary day counts only in the
-            // period it starts. Closed requests are left out; Closed null counts as open.
-            decimal? result = _unitOfWork.PenaltyRequestRepo.GetAll().Where(p => p.PenaltyRequestCode != penaltyRequestCode && p.EmployeeCode == employeeCode && p.PenaltyDate >= beginDateF && p.PenaltyDate < endDateF && p.Closed != true).Select(p => p.DiscountByDay).Sum();
-
-            // A null sum is returned as 0.
-            return result ?? 0;
-        }
-
-        /// <summary>
-        ///Check exceed the maximum Penalties/month
-        /// </summary>
-        private bool CheckExceedMaximumPenaltiesPerMonth(int penaltyRequestCode, int employeeCode, decimal discountByDay, out decimal discountByDayMonth, out decimal discountByDayNextMonth)
+            // period it starts.
+            decimal? ownDays = openRequests.Where(p => p.PenaltyDate >= beginDate && p.PenaltyDate < endDate).Select(p => p.DiscountByDay).Sum();
+            decimal? movedDays = openRequests.Where(p => p.PenaltyDate >= previousBeginDate && p.PenaltyDate < beginDate && p.MovePenaltyToNextMonth == true).Select(p => (decimal?)p.DiscountByDayNextMonth).Sum();
+
+            // A null sum counts as 0.
+            return (ownDays ?? 0) + (movedDays ?? 0);
+        }
+
+        /// <summary>
+        /// Returns a penalty's days before any split: the days kept in its own period plus the days
+        /// moved to the next month. When nothing was moved the kept days are returned as they are,
+        /// null included.
+        /// </summary>
+        private static decimal? GetWholePenaltyDays(decimal? discountByDay, decimal? discountByDayNextMonth)
+        {
+            if (discountByDayNextMonth.GetValueOrDefault() <= 0)
+                return discountByDay;
+
+            return discountByDay.GetValueOrDefault() + discountByDayNextMonth;
+        }
+
+        /// <summary>
+        /// Check exceed the maximum Penalties/month, in the pay period that contains penaltyDate
+        /// </summary>
+        private bool CheckExceedMaximumPenaltiesPerMonth(int penaltyRequestCode, int employeeCode, DateTime penaltyDate, decimal discountByDay, out decimal discountByDayMonth, out decimal discountByDayNextMonth)
         {
             discountByDayMonth = 0;
             discountByDayNextMonth = 0;
@@ -290,7 +326,7 @@
             // int.
             var parameterValue = _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFMaximumPenaltiesPerMonth));
             var maximumPenaltiesPerMonth = Convert.ToInt32(parameterValue);
-            var penaltiesDaysPerMonth = GetPenalitesDaysCountPerMonth(employeeCode, penaltyRequestCode) + discountByDay;
+            var penaltiesDaysPerMonth = GetPenaltyDaysInPeriod(employeeCode, penaltyRequestCode, penaltyDate) + discountByDay;
             // A total strictly below the cap returns false and leaves both out values at 0. A
             // total equal to the cap falls through: 0 days move, all days stay, and false is
             // returned.
